While the scene plays, nothing on the floor shows which tile the mouse is over; there are only numbers in the on-screen box, and those follow the mouse only where gizmos are drawn. That makes it hard to judge by eye whether the staggered mapping picks the right sprite. Tint the floor tile under the mouse, in a colour adjustable in the inspector, and restore it when the mouse moves off. Selected and Dict should hold the hovered tile and the floor. The box should follow the mouse in builds too and name the hovered floor object, or say none.

The component exists to check a staggered tile mapping, yet the result of that mapping only ever reaches the viewer as numbers. OnGUI prints DX, DY, TileX and TileY, and the only visual feedback is a wire cube around the rectangular grid cell. The cube shows the cell, not the tile. To decide whether the tile coordinate is right, someone has to count floor sprites by hand, which is exactly the kind of check a picture does better.

The second weakness is where the mapping runs. The mouse position is read inside OnDrawGizmos, and TileX and TileY are assigned there too, while Update is empty. Unity calls OnDrawGizmos only in the editor, so in a built player the box keeps whatever values the fields start with. A highlight driven from the same place would have the same limit, so the mapping has to be reachable from Update as well.

The class already has the fields for this. Dict is a public array of SpriteRenderer, but the floor loop creates each object, positions it, parents it to SceneRoot and then moves on without keeping the renderer. Finding a tile later would mean looking up an object by its "floor_x,y" name. Filling Dict in that loop is cheaper and gives the field an evident purpose, so I use it and do not introduce another collection.

I store the floor row by row, matching the loop order, so tile (x, y) sits at y * FloorWidth + x. The loops currently carry a literal 10 in both bounds. The array size, the index and the range check now all depend on those numbers, so I name them FloorWidth and FloorHeight. They stay private constants: making the size configurable is a separate wish, and the floor remains ten by ten.

For the mapping I prefer to turn the existing body into PickTile and call it from both Update and OnDrawGizmos. Copying the arithmetic into Update would give two versions that could drift apart, and in a component meant to verify that arithmetic this would be especially unhelpful. OnDrawGizmos keeps drawing the cube, now from DX and DY. These are the integer casts of the already floored p4, so for ordinary coordinates the cube has the same centre and size.

Take a pointer for which the mapping yields tx = 3 and ty = 3. Under the present lines TileX becomes 3 and TileY becomes 2, the box prints "Tile: 3 x 2", and no sprite changes. Under the new lines the same numbers come out, FloorTileAt reads index 2 * 10 + 3 = 23, which is the renderer on "floor_3,2", that sprite takes HighlightColor, and the box gains a third line reading "Floor: floor_3,2".

The range check matters more than it first appears. With the pointer left of the floor, TileX can be -1 while TileY is 4. Today that merely prints "Tile: -1 x 4". A bare index would compute 4 * 10 - 1 = 39, which is a valid slot belonging to "floor_9,3", so a tile on the far side would light up. Checking only the array length would miss it. Both coordinates are therefore tested separately, and anything off the floor returns null.

Select owns the tint. It does nothing when the tile is unchanged; otherwise it puts the old colour back, remembers the new tile's colour and applies HighlightColor. The early return saves work, because Update runs every frame: without it each frame would put the tile's own colour back and then apply the highlight to the same sprite again. I keep the remembered colour instead of assuming white, so a tile tinted by something else gets its own colour back.

SpriteRenderer.color multiplies the sprite, so yellow is visible on light art but might be weak on some sprites. That is why HighlightColor is a public field, editable in the inspector like the other settings. Its initial value also serves scenes saved before the field exists. Changing it while a tile is already highlighted takes effect at the next tile, which I accept for a test component; repainting every frame would complicate the simple rule in Select.

Selected is public, so a scene may hold a value for it. Start clears it before building the floor, otherwise the first hover would write a colour to a renderer this component never tinted. Dict is replaced by a new array at the same point. Anything placed in either field through the inspector is therefore discarded at start. I think that is right for fields describing a floor built at runtime, though any scene that fills them should probably be checked.

Update must stay harmless on a component with nothing assigned. A test in the program adds this component to a bare GameObject and sets no camera in doing so, and today's empty Update cannot fail there. PickTile needs the camera, so Update clears any highlight and returns when Camera is null. I leave the gizmo path as it is, since its need for a camera is not new. Start's need for sprites and a scene root likewise stays.

Disabling the component stops Update, which would leave the last tile coloured with nothing left to restore it. OnDisable therefore calls Select with null. During scene teardown the renderer may already be destroyed; Unity's null comparison treats it as null, so Select returns without touching it. Enabling the component again needs nothing special, because the next Update picks and tints the tile under the pointer.

A play-mode test should pin down three things: after Start, Dict holds one hundred renderers and index 23 is "floor_3,2"; moving from one tile to another restores the first one's exact colour, even when it was not white; and coordinates such as (-1, 4), (10, 0) or (0, 10) select nothing and show "Floor: none". Disabling the component over a tile should restore it too. The mouse position is awkward to fake, so a test may have to set up the camera to suit, and a quick look in a running scene remains worthwhile.

@@ -1,7 +1,8 @@
 /*
- * Lays out a 10×10 field of floor sprites in a staggered, half-offset column grid and, in the
- * editor, maps the mouse position to both a rectangular grid cell and a staggered tile coordinate,
- * showing both on screen. CoordinatesToWorldPosition converts tile coordinates to world positions
+ * Lays out a 10×10 field of floor sprites in a staggered, half-offset column grid, maps the mouse
+ * position to both a rectangular grid cell and a staggered tile coordinate, and shows both on
+ * screen. The floor tile under the mouse is tinted while the scene plays; in the editor the grid
+ * cell is also outlined. CoordinatesToWorldPosition converts tile coordinates to world positions
  * for the floor.
  */
 using UnityEngine;
@@ -23,14 +24,25 @@
 	public int DX;
 	public int DY;
 
+	public Color HighlightColor = Color.yellow;
+
+	// Floor size in tiles. Dict holds the floor row by row: tile (x,y) is at y * FloorWidth + x.
+	private const int FloorWidth = 10;
+	private const int FloorHeight = 10;
+
+	// Colour that Selected had before it was tinted, put back when the mouse leaves the tile.
+	private Color selectedColor = Color.white;
+
 	// Use this for initialization
 	void Start () {
 
 		// s walks through Sprites cyclically, so with 3 sprites the tiles repeat 0,1,2,0,… in row
 		// order.
 		int s = 0;
-		for (int y=0; y<10; y++) {
-			for (int x=0; x<10; x++) {
+		Selected = null;
+		Dict = new SpriteRenderer[FloorWidth * FloorHeight];
+		for (int y=0; y<FloorHeight; y++) {
+			for (int x=0; x<FloorWidth; x++) {
 				Sprite s1 = Sprites [s++ % Sprites.Length];
 
 				GameObject o = new GameObject ("floor_" + x + "," + y);
@@ -40,6 +52,7 @@
 				o.transform.position = CoordinatesToWorldPosition (x, y, 0f);
 				o.transform.rotation = Quaternion.identity;
 				o.transform.parent = SceneRoot.transform;
+				Dict [y * FloorWidth + x] = r;
 
 			}
 		}
@@ -47,9 +60,47 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Without a camera the mouse cannot be mapped to a tile, so nothing is highlighted.
+		if (Camera == null) {
+			Select (null);
+			return;
+		}
+
+		PickTile ();
+		Select (FloorTileAt (TileX, TileY));
 	}
 
-	void OnDrawGizmos()
+	// A disabled component gets no more updates, so the tint would otherwise stay behind.
+	void OnDisable () {
+		Select (null);
+	}
+
+	// Returns the floor sprite at a tile coordinate, or null when it lies off the floor. Both
+	// coordinates are checked, since (-1,4) would otherwise wrap round to tile (9,3).
+	SpriteRenderer FloorTileAt (int coordX, int coordY) {
+		if (coordX < 0 || coordX >= FloorWidth || coordY < 0 || coordY >= FloorHeight) {
+			return null;
+		}
+		return Dict [coordY * FloorWidth + coordX];
+	}
+
+	// Moves the tint to another floor sprite; null only clears the current one.
+	void Select (SpriteRenderer next) {
+		if (next == Selected) {
+			return;
+		}
+		if (Selected != null) {
+			Selected.color = selectedColor;
+		}
+		if (next != null) {
+			selectedColor = next.color;
+			next.color = HighlightColor;
+		}
+		Selected = next;
+	}
+
+	// Maps the mouse position to the grid cell (DX, DY) and the staggered tile (TileX, TileY).
+	void PickTile()
 	{
 		Vector3 p1 = Input.mousePosition;
 		p1.z = 0;
@@ -86,14 +137,21 @@
 
 		TileX = tx;
 		TileY = ty-1;
+	}
 
-		Gizmos.DrawWireCube (new Vector3 ((p4.x + 0.5f) * TileSizeX, (p4.y + 0.5f) * TileSizeY, 0f), new Vector3 (TileSizeX, TileSizeY, 0.1f));
+	void OnDrawGizmos()
+	{
+		PickTile ();
+
+		Gizmos.DrawWireCube (new Vector3 ((DX + 0.5f) * TileSizeX, (DY + 0.5f) * TileSizeY, 0f), new Vector3 (TileSizeX, TileSizeY, 0.1f));
 	}
 
 	void OnGUI()
 	{
+		string floor = Selected != null ? Selected.name : "none";
+
 		GUILayout.Box (
-			string.Format ("Grid: {0},{1}\nTile: {2} x {3}", DX, DY, TileX, TileY));
+			string.Format ("Grid: {0},{1}\nTile: {2} x {3}\nFloor: {4}", DX, DY, TileX, TileY, floor));
 	}
 
 	public Vector3 CoordinatesToWorldPosition(int coordX, int coordY, float overwriteZ = float.NegativeInfinity)
